A WizardItem whose page setup is native, meaning it is stored in the source drawing itself, goes wrong when SourceFile is changed after construction. PageSetupFile keeps the path of the old drawing, so the item plots one file while its page setup is looked up in another, which may have been moved or deleted.

When the page setup file is the source drawing, it should follow every later change of SourceFile. Paths that differ only in letter case count as the same drawing. A page setup held in any other file, such as PackageCustom.xml, must stay where it is.

The constructor takes the source file and the page setup file as two separate strings and stores each in its own field. The SourceFile setter then writes only m_sSourceFile. For a setup that lives in a separate file this is right, because that file has nothing to do with which drawing is plotted. For a native setup the two strings name the same drawing, and the class loses that fact as soon as the constructor returns.

Take an item built with source file C:\Jobs\A.dwg and page setup file C:\Jobs\A.dwg. If SourceFile is set to C:\Jobs\B.dwg, the present setter leaves PageSetupFile at C:\Jobs\A.dwg. The item now describes B.dwg plotted with a setup read from A.dwg. With the new setter both properties return C:\Jobs\B.dwg. If the same item had been built with PackageCustom.xml as its page setup file, PageSetupFile returns PackageCustom.xml after the change, both today and afterwards.

I want the item to remember the relationship, not rediscover it each time the source changes. Comparing the two paths inside the SourceFile setter looks simpler, but it fails in two cases. If the setup comes from B.dwg and the source happens to become B.dwg for a while, the next source change would drag the setup along, although it was never native to the item. If the source is cleared to null and then set again, the page setup file would be cleared with it, and an emptied value could no longer be recognised as native. A boolean that is decided when the page setup file is assigned avoids both problems.

PageSetupType looks like the natural thing to test, since the constructor receives it as well. I prefer the paths for two reasons. The type has its own setter and can be changed without the file, so it may disagree with the file at the moment the source changes. The stale value is also a path, so the question that matters is whether that path was the source drawing. One limit follows: a setup of another type that happens to be read from the source drawing is also treated as being in it.

The decision belongs in the PageSetupFile setter, because a caller can move the setup into another file later, and the item must then stop following the source. The constructor should go through the same setter so that the rule exists only once. That makes the order of assignments matter: m_sSourceFile has to be filled before PageSetupFile is assigned. The constructor already assigns it first, and I add a comment so that nobody reorders it by accident.

The comparison ignores case, because drawing paths are probably Windows paths and one drawing can be spelled in different ways. It is still a plain string comparison, so a relative path and a full path to the same drawing do not match, and such an item behaves as it does today. An empty or null page setup file never counts as being in the source. Without that check, an item with neither path would take its first real source file as its page setup file.

Existing callers should notice nothing when they only construct items. BatchWizard enqueues items with the source and the page setup file as separate arguments, and both properties still return exactly the strings passed in, including their letter case. A caller that already sets both properties by hand also ends with the values it asked for, in either order. If it sets PageSetupFile first, the path does not match the old source, so the item does not follow later source changes, which is the present behaviour. DestFile stays the caller's responsibility, because nothing here tells how it is derived from the source.

A test should pin down the A.dwg to B.dwg case, the same case with the two paths in different letter case, and PackageCustom.xml staying put. It should also assign a separate file to PageSetupFile on a native item and check that a later source change leaves that file alone. Last, it should set SourceFile to null and then to B.dwg on a native item, and expect B.dwg from PageSetupFile.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SelviDex.Batch
 {
     /// <summary>
@@ -14,6 +16,9 @@
         private string m_sLayout;
         private string m_sPageSetup;
         private string m_sPageSetupFile;
+        // true while the page setup is stored in the source file itself. It is decided when the
+        // page setup file is assigned, so a later change of the source file cannot confuse it.
+        private bool m_bPageSetupInSource;
 
         /// <summary>
         /// Constructor
@@ -22,7 +27,8 @@
         /// <param name="pLayout">drawing layout</param>
         /// <param name="pPageSetup">PS to use as a combo item. (not displayable)</param>
         /// <param name="pRealSetupName">page setup name to display</param>
-        /// <param name="pPageSetupFile">ps file name either native or PackageCustom.xml</param>
+        /// <param name="pPageSetupFile">ps file name either native (the source file itself) 
+        /// or PackageCustom.xml</param>
         /// <param name="pPageSetupType">Page setup type enum. (Native/Global/Custom)</param>
         /// <param name="pDest">destination PDF file</param> 
         public WizardItem(string pSourceFile, string pLayout, string pPageSetup, string pRealSetupName, 
@@ -34,16 +40,29 @@
             // pPageSetup is the key used as a combo item and is not shown to the user. The name
             // shown to the user comes from pRealSetupName.
             m_sPageSetup = pPageSetup;
-            m_sPageSetupFile = pPageSetupFile;
+            // The property compares the file with m_sSourceFile, so the source file has to be
+            // assigned before this line.
+            this.PageSetupFile = pPageSetupFile;
             this.PageSetupToDisplay = pRealSetupName;
             this.PageSetupType = pPageSetupType;
 
         }
 
+        /// <summary>
+        /// Source file to plot. When the page setup is stored in the source file itself,
+        /// changing this value changes PageSetupFile as well.
+        /// </summary>
         public string SourceFile
         {
             get { return m_sSourceFile; }
-            set { m_sSourceFile = value; }
+            set
+            {
+                m_sSourceFile = value;
+                if (m_bPageSetupInSource)
+                {
+                    m_sPageSetupFile = value;
+                }
+            }
         }
 
         public string DestFile
@@ -58,10 +77,19 @@
             set { m_sLayout = value; }
         }
 
+        /// <summary>
+        /// File that holds the page setup. It follows SourceFile if it was the source file when
+        /// it was assigned. Any other file stays until it is assigned again.
+        /// </summary>
         public string PageSetupFile
         {
             get { return m_sPageSetupFile;  }
-            set { m_sPageSetupFile = value; }
+            set
+            {
+                m_sPageSetupFile = value;
+                m_bPageSetupInSource = !string.IsNullOrEmpty(value)
+                    && string.Equals(value, m_sSourceFile, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
